CARI_TOTALACTUT makes the author of a sheet fill in all fourteen arguments, even when the last four (minorstr, kayyrstr, doviz and doviz_ls) have nothing to say. The first ten already match CARI_ALACTUT, so turning such a formula into a total means adding four empty strings by hand, which is easy to miscount.

Please let a formula stop after the tenth argument, or after any later one. Whatever is left off should count exactly as if "" had been written in its place. Formulas that supply all fourteen arguments must give what they give today.

The formula is a pass-through. It reads fourteen arguments by position and hands them to GetFormulaResult under the name "Ncrtotalactut", in the order they are declared. The header comment says that the first ten match CARI_ALACTUT and that four more follow. Those four are minorstr, kayyrstr, doviz and doviz_ls, and each is declared with ParameterAttributes.Required, so a sheet author has to write something for every one of them.

That is the whole of the awkwardness. Someone with nothing to put in the last four positions has to end the formula with four empty strings. Someone turning a ten-argument CARI_ALACTUT formula into a total cannot just change the name. The arguments are purely positional, so a miscounted tail either leaves the formula short or puts a currency value in the wrong slot, and neither mistake is easy to spot in a long formula.

The cause sits in two places that have to move together. The declaration decides how many arguments the spreadsheet engine accepts, and EvaluateFunction indexes parameters[10] through parameters[13] without asking whether they exist. If I only changed the declaration to Optional, a ten-argument formula would probably be accepted by the engine and then fail in the method, because index 10 is past the end of a list of ten. If I only guarded the reads, the engine would most likely keep turning the short formula away before the method ran.

The next question is what an omitted argument should mean. I do not want to shorten the array passed to GetFormulaResult, because the comment above that call says the fourteen values are positional, and the receiving side presumably counts on all of them. So the call keeps its fourteen slots and an omitted argument needs a stand-in value. The one that needs no new rule is empty text: leaving the argument off means the same as writing "" there, which an author can already do today.

To make that equivalence hold exactly, I build a ParameterValue from string.Empty and send it through GetParameterValue, the same reader that handles a written argument. Putting a bare empty string straight into the array would be shorter, but it would assume that the reader returns empty text unchanged, and the code here does not establish that. Going through the reader means the two spellings cannot drift apart, even if the reader later trims or converts text.

I considered a second formula name with ten parameters, or a default currency for doviz. A second name would duplicate the whole declaration for a difference that the Optional attribute already expresses. A default currency would be a business decision with no support in this code, and it would make an omitted argument mean something other than an empty one. I also leave the first ten arguments Required. The tenth, keytipi, goes through GetIntParameterValue, and inventing an integer for it would be a guess.

Take a formula with exactly ten arguments. At present it does not satisfy the declaration, and if such a list did reach the method, the read of parameters[10] would throw. With the new reads, parameters.Count is 10, so indexes 10, 11, 12 and 13 all fail the index < parameters.Count test. p11 to p14 each become whatever GetParameterValue makes of empty text, and the call still carries fourteen values. The outcome is the same as for that formula with "", "", "", "" at the end.

Now take twelve arguments, where the eleventh is "A" and the twelfth is "B". Indexes 10 and 11 are below the count of 12, so p11 and p12 come from the written values. Indexes 12 and 13 are not, so doviz and doviz_ls count as empty. With all fourteen supplied, every index is below the count and each read is the same GetParameterValue call on the same element as now, so existing formulas send the same values and get the same result back.

One case stays deliberately as it is: an argument left blank between two commas, such as an empty twelfth place followed by a currency. The engine probably still delivers an element for that position, and the method passes it to GetParameterValue just as it does now. I do not map it to empty text, because that could change what an existing sheet sends. The new rule covers only arguments missing from the end of the list, and the comments say so.

The comments need care too, since the header calls all fourteen arguments Required and the summary on the parameter array says every entry is read back from parameters[]. Both would become wrong. The helper returns object because its values only go into the object array for the call, and it stays private to this class. DorlevelFormulaCalculator creates the function from a bridge client, a session id and an instance name, and nothing here affects how it is constructed.

A test should pin the values handed to GetFormulaResult for ten, twelve and fourteen arguments. The ten-argument case should match the fourteen-argument case that ends in four empty strings, element by element, and the array should always hold fourteen entries. A further check should confirm that the first ten parameters are still declared Required and the last four Optional. What remains to be checked against the real service is how it treats empty text in those four slots, but that question already exists for anyone who writes "" there today.

@@ -1,8 +1,10 @@
 /*
- * Defines the CARI_TOTALACTUT formula, a wide pass-through: fourteen Required arguments are read
- * by position and forwarded in declared order to GetFormulaResult as "Ncrtotalactut". Its first
- * ten parameters match CARI_ALACTUT, but here the tenth rather than the sixth is read as an
- * integer, and four more follow. The call's result is returned as the cell value without change.
+ * Defines the CARI_TOTALACTUT formula, a wide pass-through: fourteen arguments are read by
+ * position and forwarded in declared order to GetFormulaResult as "Ncrtotalactut". Its first
+ * ten parameters match CARI_ALACTUT and are Required, but here the tenth rather than the sixth
+ * is read as an integer. Four more follow and are Optional: a formula may stop after any argument
+ * from the tenth on, and each one left off is forwarded as if it had been written as "". The
+ * call's result is returned as the cell value without change.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -15,8 +17,9 @@
         public override string FunctionName => "CARI_TOTALACTUT";
 
         /// <summary>
-        /// Fourteen entries, each read back from parameters[] at the same position; the pN comments
-        /// give the index plus one.
+        /// Fourteen entries, each read back from parameters[] at the same position when the formula
+        /// supplies it; the pN comments give the index plus one. The first ten are Required and the
+        /// last four Optional, so parameters[] holds between ten and fourteen values.
         /// </summary>
         public override ParameterInfo[] FunctionParameters => new ParameterInfo[]
         {
@@ -50,17 +53,19 @@
                 //p10: keytipi
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
 
+                // Optional entries have to stay at the end of the list: an argument can only be
+                // left off together with all those after it.
                 //p11: minorstr
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
 
                 //p12: kayyrstr
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
 
                 //p13: doviz
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
 
                 //p14: doviz_ls
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
         };
 
         /// <summary>
@@ -71,6 +76,10 @@
         {
         }
 
+        /// <summary>
+        /// Reads the arguments and makes the named call. The call always receives fourteen values,
+        /// however many the formula supplies; arguments missing from the end count as empty text.
+        /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
             var p1 = GetParameterValue(parameters[0]);
@@ -86,10 +95,12 @@
             var p9 = GetParameterValue(parameters[8]);
             // The tenth argument is the only integer conversion in this method.
             var p10 = GetIntParameterValue(parameters[9]);
-            var p11 = GetParameterValue(parameters[10]);
-            var p12 = GetParameterValue(parameters[11]);
-            var p13 = GetParameterValue(parameters[12]);
-            var p14 = GetParameterValue(parameters[13]);
+            // The last four are Optional, so parameters[] may end before any of them and must not
+            // be indexed directly here.
+            var p11 = GetTrailingParameterValue(parameters, 10);
+            var p12 = GetTrailingParameterValue(parameters, 11);
+            var p13 = GetTrailingParameterValue(parameters, 12);
+            var p14 = GetTrailingParameterValue(parameters, 13);
 
             // The fourteen values are passed positionally, so this array must follow the
             // declaration order exactly; for example, swapping p11 and p12 here would hand the two
@@ -97,5 +108,22 @@
             var result = GetFormulaResult("Ncrtotalactut", new object[] { p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14 });
             return result;
         }
+
+        /// <summary>
+        /// Reads an Optional argument. One that is missing from the end of the list gives the same
+        /// value as an argument written as ""; one that is present, even if blank, is read as it is.
+        /// </summary>
+        private object GetTrailingParameterValue(IList<ParameterValue> parameters, int index)
+        {
+            if (index < parameters.Count)
+            {
+                return GetParameterValue(parameters[index]);
+            }
+
+            // Empty text goes through the general reader too, so that leaving an argument off and
+            // writing "" cannot come to differ.
+            ParameterValue emptyText = string.Empty;
+            return GetParameterValue(emptyText);
+        }
     }
 }
